A Cue has no clean signal for code that has to re-arm it when its trigger changes. WhenFieldChanges and WhenChangeHappens also fire on a rename, and during a diff or a map swap they fire child by child, so a listener can read a new trigger time beside trigger info that has not been updated yet. Offer a separate signal on Cue that ignores the name and fires at most once for changes reported during a diff or map swap, after every child has been handled. It should complete on Dispose, and the existing streams must behave as they do today.

A cue has three children, but they do not matter equally to whatever plays the timeline. The trigger time says when the cue fires and the trigger info bears on how. The name is a label. Today every child reports into OnChildChanged, which notifies the parent sink and then pushes the field name to __fieldChanges if a subject exists. WhenChangeHappens turns each of those names into a Unit, so by that point a rename and a retiming look the same.

The second half of the need is timing. UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto each set _map and then handle TriggerTime_, Name_ and TriggerInfo_ in that order, and OnDiff goes through them in the same order. If a child reports while it is being repointed, which it probably does, the "TriggerTime" notification goes out while TriggerInfo_ is still on the old map. A listener that reads both properties at that moment gets a pair that belongs to neither state of the cue.

A swap shows this. Say the old map has a trigger time of 12.5, the new one has 30, the trigger info differs too and the name is the same. With the present lines, and children that report as they are repointed, WhenChangeHappens emits twice: first with the time at 30 and the info still old, then with both new. A player that re-arms on each emission arms once with a mismatched pair and then again with the right one.

A rename is the simpler case. Changing the name from "Intro" to "Opening" emits "Name" on WhenFieldChanges and one Unit on WhenChangeHappens. A listener can filter on the field name today and drop that, so the rename alone would not justify much. What it cannot do from outside is learn when the cue has finished with all three children, because only the cue knows where its own fan-out begins and ends. That is why this belongs inside the class.

So I want a third stream, WhenTriggerChanges, that emits a Unit when the trigger time or the trigger info changes. While one of the four fan-out methods is running, the signal is held and remembered as pending. When the method ends, one Unit goes out if anything was pending. In the swap above the listener gets a single emission with the time at 30 and the new info in place. For the rename it gets nothing.

I considered holding back the existing streams in the same way and decided against it. The parent sink and WhenFieldChanges have a contract of one call per reported field, in order, and listeners elsewhere in the program may rely on it. OnChildChanged therefore still notifies the sink and emits the name first, exactly as now, and only then looks at whether the name is one of the two trigger fields. In the swap example WhenChangeHappens still emits twice.

Time-based merging with Throttle or Buffer on WhenFieldChanges is the other obvious route, since Rx is already here. It would need an interval that nobody can choose well: too short and it splits a swap, too long and a cue is armed late. It would also delay a plain edit of the trigger time. Holding on the method boundary needs no clock, and a change made outside those methods is signalled at once.

The hold is a depth counter and a pending flag rather than a single boolean, so that if one fan-out method is entered inside another, only the outermost one releases the signal. Both sit behind a small lock, because the class already reads its field subject with Volatile.Read and so evidently expects more than one thread. The emission happens after the lock is left, so a listener that calls back into the cue does not run under it. If another thread changes the trigger time during a hold, its signal waits for the end of the hold and is not lost.

The release has to sit in a finally block. If a child threw halfway through a diff and the counter stayed raised, the stream would be silent for the rest of the cue's life, which is worse than one signal after a failed update. In that failure case a pending signal still goes out, and I think that is right, since at least one trigger field did report a change.

In the three map methods I keep the disposal of the old map inside the held section. That way the signal comes after the replaced map is gone, and a listener that throws from its handler cannot cause that disposal to be skipped. The condition does not change: the old map is disposed only when it is a different instance from the new one. I use paired begin and end calls instead of a disposable scope because OnDiff probably runs for every cue on every document change, and I would rather not allocate there.

One limit deserves saying plainly. The held section only catches what children report while the method is running. If some property defers its notification through the scheduler, it arrives after the release and is signalled on its own, so nothing is lost but two such reports would give two emissions. Whether any property type does that still has to be checked. The filter also depends on the children reporting under the names "TriggerTime" and "TriggerInfo"; I take these with nameof from the public properties, so they have to stay equal to the names the children are attached with.

Dispose completes the field stream last today. The new stream completes right after it, and the comment there has to say so. I complete the subject and do not dispose it, so someone who subscribes late gets an immediate completion and not an exception, and a late notification from a child is ignored. The subject is created together with the cue rather than on first use, which costs one small object per cue and spares a race over creating it. It is exposed through AsObservable so that callers cannot push into it.

I put the property on Cue and leave the public ICue interface alone. Adding a member there would break any other implementer, and the signal can be lifted to the interface later once a consumer outside the assembly needs it. Nothing that compiles against the class or the interface now has to change.

Tests should pin the behaviour at both ends. A rename yields no trigger signal but still yields "Name" on WhenFieldChanges. A direct change of the trigger time yields one signal. A swap that changes both trigger fields yields exactly one, and a handler that reads both properties then sees the new pair, while WhenFieldChanges still carries both names. A swap that changes neither yields none. The same swap checks apply to all three map methods, with a matching one for OnDiff, and a last test should confirm that Dispose completes the stream for current and late subscribers.

@@ -52,12 +52,20 @@
                         {
                             var oldMap = _map;
                             _map = value;
-                            TriggerTime_.UpdateMap(_map);
-                            Name_.UpdateMap(_map);
-                            TriggerInfo_.UpdateMap(_map);
-                            if (!ReferenceEquals(oldMap, value))
-                            {
-                                oldMap.Dispose();
+                            BeginTriggerHold();
+                            try
+                            {
+                                TriggerTime_.UpdateMap(_map);
+                                Name_.UpdateMap(_map);
+                                TriggerInfo_.UpdateMap(_map);
+                                if (!ReferenceEquals(oldMap, value))
+                                {
+                                    oldMap.Dispose();
+                                }
+                            }
+                            finally
+                            {
+                                EndTriggerHold();
                             }
                         }
 
@@ -65,12 +73,20 @@
                         {
                             var oldMap = _map;
                             _map = value;
-                            TriggerTime_.UpdateMapOnInternalMapUpdate(_map);
-                            Name_.UpdateMapOnInternalMapUpdate(_map);
-                            TriggerInfo_.UpdateMapOnInternalMapUpdate(_map);
-                            if (!ReferenceEquals(oldMap, value))
-                            {
-                                oldMap.Dispose();
+                            BeginTriggerHold();
+                            try
+                            {
+                                TriggerTime_.UpdateMapOnInternalMapUpdate(_map);
+                                Name_.UpdateMapOnInternalMapUpdate(_map);
+                                TriggerInfo_.UpdateMapOnInternalMapUpdate(_map);
+                                if (!ReferenceEquals(oldMap, value))
+                                {
+                                    oldMap.Dispose();
+                                }
+                            }
+                            finally
+                            {
+                                EndTriggerHold();
                             }
                         }
 
@@ -78,12 +94,20 @@
                         {
                             var oldMap = _map;
                             _map = value;
-                            TriggerTime_.WriteInto(_map);
-                            Name_.WriteInto(_map);
-                            TriggerInfo_.WriteInto(_map);
-                            if (!ReferenceEquals(oldMap, value))
-                            {
-                                oldMap.Dispose();
+                            BeginTriggerHold();
+                            try
+                            {
+                                TriggerTime_.WriteInto(_map);
+                                Name_.WriteInto(_map);
+                                TriggerInfo_.WriteInto(_map);
+                                if (!ReferenceEquals(oldMap, value))
+                                {
+                                    oldMap.Dispose();
+                                }
+                            }
+                            finally
+                            {
+                                EndTriggerHold();
                             }
                         }
 
@@ -121,7 +145,7 @@
 
                         /// <summary>
                         /// Disposes the linked set, the three children and the map, and completes
-                        /// the field stream last.
+                        /// the field stream and then the trigger stream last.
                         /// </summary>
                         public void Dispose()
                         {
@@ -131,13 +155,22 @@
                             TriggerInfo_.Dispose();
                             LoroMap.Dispose();
                             FieldChanges.Complete(ref __fieldChanges);
+                            _triggerChanges.OnCompleted();
                         }
 
                         public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
                         {
-                            TriggerTime_.OnDiff(path, diff);
-                            Name_.OnDiff(path, diff);
-                            TriggerInfo_.OnDiff(path, diff);
+                            BeginTriggerHold();
+                            try
+                            {
+                                TriggerTime_.OnDiff(path, diff);
+                                Name_.OnDiff(path, diff);
+                                TriggerInfo_.OnDiff(path, diff);
+                            }
+                            finally
+                            {
+                                EndTriggerHold();
+                            }
                         }
 
                         public IDisposable RegisterLinkedDisposable(IDisposable disposable) => LinkedDisposableEntry.Register(_linkedDisposables, disposable);
@@ -169,12 +202,17 @@
 
                         /// <summary>
                         /// Notifies the parent sink, then emits the field name, such as
-                        /// "TriggerTime", if a subject exists.
+                        /// "TriggerTime", if a subject exists. Changes of the trigger time or the
+                        /// trigger info are signalled on the trigger stream after that.
                         /// </summary>
                         public void OnChildChanged(string name)
                         {
                             __changeSink.Notify();
                             Volatile.Read(ref __fieldChanges)?.OnNext(name);
+                            if (name == nameof(TriggerTime) || name == nameof(TriggerInfo))
+                            {
+                                SignalTriggerChange();
+                            }
                         }
 
                         public IObservable<string> WhenFieldChanges =>
@@ -182,6 +220,58 @@
 
                         public IObservable<Unit> WhenChangeHappens =>
                             WhenFieldChanges.Select(_ => Unit.Default);
+
+                        private readonly object _triggerGate = new object();
+                        private readonly Subject<Unit> _triggerChanges = new Subject<Unit>();
+                        private int _triggerHoldDepth;
+                        private bool _triggerChangePending;
+
+                        /// <summary>
+                        /// Emits when the trigger time or the trigger info changes, never for the
+                        /// name. Changes reported during a diff or a map swap are merged into one
+                        /// signal, sent once all three children have been handled.
+                        /// </summary>
+                        public IObservable<Unit> WhenTriggerChanges =>
+                            _triggerChanges.AsObservable();
+
+                        private void SignalTriggerChange()
+                        {
+                            lock (_triggerGate)
+                            {
+                                if (_triggerHoldDepth > 0)
+                                {
+                                    _triggerChangePending = true;
+                                    return;
+                                }
+                            }
+                            _triggerChanges.OnNext(Unit.Default);
+                        }
+
+                        private void BeginTriggerHold()
+                        {
+                            lock (_triggerGate)
+                            {
+                                _triggerHoldDepth++;
+                            }
+                        }
+
+                        /// <summary>
+                        /// Sends the pending signal, if any, when the outermost hold ends. The
+                        /// signal is sent outside the lock.
+                        /// </summary>
+                        private void EndTriggerHold()
+                        {
+                            lock (_triggerGate)
+                            {
+                                _triggerHoldDepth--;
+                                if (_triggerHoldDepth > 0 || !_triggerChangePending)
+                                {
+                                    return;
+                                }
+                                _triggerChangePending = false;
+                            }
+                            _triggerChanges.OnNext(Unit.Default);
+                        }
 
                         public IObservableProperty<double> TriggerTime { get => TriggerTime_; }
                         public IObservableProperty<string> Name { get => Name_; }
